When a combatant's stats are filled from bad data, the console says too little to find the culprit. A monster whose camp and name match no rule silently gets no level stats. Missing slot entries, an absent employed girl or core, and damage reduction requested before monster data is set all surface as bare exceptions. The unknown damage type error does not say whose stats were asked. Each of these cases should log a message identifying the combatant and the offending ids or entries. Stats, return values and thrown exceptions must stay as they are.

The stat filling in CombatantProperty depends on data from several business objects, and when that data is wrong the console rarely says whose data it was. I count five spots with this weakness. One is completely silent, three end in an exception that carries no ids, and one logs an error that leaves out the combatant. They belong together because the question is always the same: which combatant, and which piece of its data.

The silent one is the monster camp chain. Its last branch handles camp 0, and the comment there admits that a monster outside camps 0, 1 and 2 whose name lacks the marker text gets no level stats at all. Nothing else happens, so a mistyped camp looks like a balance problem. Take a monster with camp 3 and an ordinary name. At present no branch runs and the code moves on to the resistance lookup. With a closing else, the same monster still gets no level stats, but a warning names its monster id, camp, name and combatant id.

I make that a warning and not an error because the present comment describes the outcome as known behaviour, and some monster may be set up that way on purpose. It appears once per fill, and Combatant calls GetProperty right after constructing the object, so the volume should probably follow the number of spawns and not the number of frames. If a scene deliberately uses many such monsters, the warning could get noisy, and that still has to be checked against real level data.

The slot table is the second case. The comment beside it says the indexer throws KeyNotFoundException if atk, def, hp or dmgr is absent. Suppose role 5, combatant 17, has a table holding only def and hp. Today the read of atk throws, the exception does not say which role was being filled, and the missing dmgr stays hidden until atk is repaired. After the change, one error reads 卡槽属性缺少:atk,dmgr, followed by role id 5 and combatant id 17, and then the same read throws the same exception.

I could switch those reads to TryGetValue with a default of 0, which would avoid the exception altogether. I don't want that here: it would let a girl enter battle with quietly weaker stats, which is exactly the kind of silence I am trying to remove. So the check only reports and leaves the reads alone. A null table gets its own message, because asking it for keys would throw inside the reporting code and hide the useful line.

The employ path is similar. It takes currentEmployID, asks for that friend, and dereferences its core immediately. If the friend or the core is null, the first read fails with a NullReferenceException and the employ id is lost. I log the id together with ownerType, since an unexpected ownerType is probably one way to reach this path by mistake. A single condition covers both nulls, and the reads below it still fail as they do now.

In CheckMonsterHasDamageReduction, the add path negates attackReduction and powerReduction from _monsterData. If that field is still null, the result is another bare NullReferenceException. I place the report inside the block that runs only when the ratio is not yet present, because that is the only point on this path where the field is needed. When the ratio is already there, no data is read and there is nothing to complain about.

GetFinalHarmChange already logs an unsupported damage type, but only the number. For type 3 it prints 没有伤害类型为3的伤害！ and returns null. AttackInfo passes its _extraDamage here, so with several fighters active the number alone does not say whose attack it was. For combatant 17 the line becomes the same text followed by 战斗者id:17, and the return is still null. The beginning of the message is untouched, so anyone searching the console for the old wording still finds it.

All six messages end with the same id fragment, so I build it in one small private method and keep the wording consistent. It reads only _combatantInfo.id, which gives each message one shared field to search by. The slot names sit in one static array beside the check. They repeat the keys used by the reads, so a new slot stat has to be added in both places; I accept that because the reads map each key to a different property and negate dmgr, and a table-driven loop would obscure that.

A test should pin down both halves of the behaviour. For a slot table without atk and dmgr, it should expect one error listing both names and then the KeyNotFoundException; for a complete table, no log. For a camp 3 monster it should expect the warning and no level stats, and for camp 0 no such warning. An unsupported damage type should log the combatant id and return null, while the physical, energy and shared types stay quiet.

@@ -458,7 +458,7 @@
             case 10 :
                 return finalAndBe.Combine(beFinal);
             default :
-                Debug.LogError("没有伤害类型为"+damageType+"的伤害！");
+                Debug.LogError("没有伤害类型为"+damageType+"的伤害！" + DescribeCombatant());
                 return null;
         }
 
@@ -566,12 +566,17 @@
             else if(combatant.info.camp == 0)
             {
                 // A camp 0 monster copies finished totals from the battle field's PlayerProperty.
-                // Monsters outside camps 0, 1 and 2 whose name lacks the marker text get no level
-                // stats at all.
                 BattleFieldBusinessObject battleField = (BattleFieldBusinessObject)_channel.PostCommand("getBusiness","battleField");
                 AddBasicPropertyValue("physicalAttack", "__roleProp", battleField.PlayerProperty.finalPhysicalAttack);
                 AddBasicPropertyValue("energyAttack", "__roleProp", battleField.PlayerProperty.finalEnergyAttack);
                 AddBasicPropertyValue("hp", "__roleProp", battleField.PlayerProperty.playerTotalHP);
+            }
+            else
+            {
+                // Monsters outside camps 0, 1 and 2 whose name lacks the marker text get no level
+                // stats at all, which is easily mistaken for a balance problem.
+                Debug.LogWarning("怪物没有获得等级属性!怪物id:" + _monsterData.id + "   阵营:" + combatant.info.camp
+                    + "   名字:" + combatant.info.name + DescribeCombatant());
             }
 
             // Looked up for every monster by monsterType, regardless of camp. The result is cast
@@ -649,6 +654,7 @@
                 //卡槽为角色带来的属性
                 GirlBusinessObject gbo = (GirlBusinessObject)_channel.PostCommand("getBusiness", "girl");
                 Dictionary<string, int> slotProperty = gbo.GetGirlSlotProperty(combatant.info.roleID);
+                ReportMissingSlotProperty(slotProperty, combatant.info.roleID);
                 // The dictionary indexer throws KeyNotFoundException if atk, def, hp or dmgr is
                 // absent. dmgr is negated into beharmChange, so 10 becomes a flat -10.
                 AddBasicPropertyValue("attack", "__slotPro", slotProperty["atk"]);
@@ -678,6 +684,12 @@
                 // Uses whatever currentEmployID holds. Only core stats are added here, with no
                 // slot or favor bonuses.
                 RalriBex.ArmorGirl.Protocol.ProtoUserFriend employPlayer = employBusiness.GetEmployById(employID);
+                if (employPlayer == null || employPlayer.core == null)
+                {
+                    // Only reports which employ id failed; the reads below still throw.
+                    Debug.LogError("未找到派遣角色的核心数据!派遣id:" + employID + "   ownerType:" + _combatantInfo.ownerType
+                        + DescribeCombatant());
+                }
                 AddBasicPropertyValue("attack", "__corePro", employPlayer.core.attack);
                 AddBasicPropertyValue("defence", "__corePro", employPlayer.core.defence);
                 AddBasicPropertyValue("hp", "__corePro", employPlayer.core.hp);
@@ -705,6 +717,11 @@
                 // always added and removed as a pair.
                 if (!HasPropertyRatio("beharmPhysical", resistanceKey))
                 {
+                    if (_monsterData == null)
+                    {
+                        // Only reports whose data is missing; the reads below still throw.
+                        Debug.LogError("怪物数据为空,无法添加减伤属性!" + DescribeCombatant());
+                    }
                     AddPropertyRatio("beharmPhysical", resistanceKey, -_monsterData.attackReduction);
                     AddPropertyRatio("beharmEnergy", resistanceKey, -_monsterData.powerReduction);
                 }
@@ -720,6 +737,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs the slot entries GetProperty needs but the given table lacks. It only reports: the
+    /// reads that follow still throw for a missing entry.
+    /// </summary>
+    private void ReportMissingSlotProperty(Dictionary<string, int> slotProperty, object roleID)
+    {
+        if (slotProperty == null)
+        {
+            Debug.LogError("未找到卡槽属性!角色id:" + roleID + DescribeCombatant());
+            return;
+        }
+        // Collected first, so a table with several gaps is reported in one message.
+        List<string> missing = new List<string>();
+        foreach (string name in _slotPropertyNames)
+        {
+            if (!slotProperty.ContainsKey(name))
+                missing.Add(name);
+        }
+        if (missing.Count > 0)
+            Debug.LogError("卡槽属性缺少:" + string.Join(",", missing.ToArray()) + "   角色id:" + roleID + DescribeCombatant());
+    }
+
+    //-----------common tail of the log messages, tells whose property it is-----------
+    private string DescribeCombatant()
+    {
+        return "   战斗者id:" + _combatantInfo.id;
+    }
+
+    /// <summary>
+    /// Slot entries read by GetProperty; keep in step with the "__slotPro" additions there.
+    /// </summary>
+    private static readonly string[] _slotPropertyNames = { "atk", "def", "hp", "dmgr" };
 
     /// <summary>
     /// Display callback used by ShowText; while it is null, texts are dropped.
